The command that reads the colour of a DALI real device is tied to exactly one colour type. Anyone who needs a device's colour in more than one type has to create a command per type and run them one after another by hand.

Let one command be set up with several colour types, so that one execution reads them in the given order and reports each colour received as it is today. A type without a usable answer must not stop the rest. The command must stay unavailable until the whole series is through. A missing or empty set of types is rejected. Commands set up with a single type behave as before.

The command holds a single EnumColourType in m_eColourType, fixed at construction, and Execute makes exactly one ReadDaliRealDeviceColour call with it. If the response is an EvgColourData, the colour type and value go out through EvgColourReceived; if not, nothing happens. Nothing in that shape can ask for a second type, so a caller who wants two needs two command objects and has to work out when the second may start.

The event already carries what a multi-type read needs. FireEventEvgColourReceived is given the colour type taken from the response, not the one that was requested, so a subscriber can tell several results apart without a new event or new arguments. That is why I keep EvgColourReceived as it is and raise it once per usable answer, rather than collecting the values into some combined result at the end. A listener also sees the first colour while the next one is still being fetched.

For the setup I want a second constructor that takes a sequence of colour types. TestDaliRealDeviceViewModel creates this command through the present constructor and uses its EvgColourReceived, so that signature has to stay. It can simply pass a one-element array on to the new one, which leaves a single place where the fields are set. The order of checks survives this: the base constructor still runs first and the null check on the device still follows it. I considered turning the last parameter into a params array, but that changes the compiled signature and would quietly permit a call with no type at all.

The new constructor needs two checks of its own. A null sequence gets an ArgumentNullException with the same message pattern as the device check. An empty one gets an ArgumentException, because a command that executes and does nothing would be hard to track down from the outside. I copy the sequence into an array right away, so a caller who later changes the list does not alter a command that already exists, and a lazy sequence is evaluated only once. Duplicates I leave alone: if a type is passed twice it is read twice, as the caller asked.

Execute then becomes a loop that awaits each read before starting the next. Starting them together is not an option I trust, since CanExecute treats an active function call as a reason to refuse another, which suggests the gateway handles one at a time. The response test stays inside the loop unchanged, so a null response or one of another kind skips only its own event and the loop moves on to the next type.

The delicate part is CanExecute. Today it answers only from FunctionCallIsActive. Between two reads of a series that property is probably false for a moment, and EvgColourReceived fires in exactly that gap, so a button could come back to life and a second run could start in the middle of the first. The command therefore has to remember that more reads are to come and refuse while that is so.

The obvious flag, set at the start of Execute and cleared at the end, has a trap. If the interface asks CanExecute again when the gateway's last call finishes, the flag would still be set at that moment, and the button could stay disabled with nothing prompting another query. So I define the flag as "further reads are pending" and work it out before each read: true when the index is below the last one, false for the last. During the final read the gateway's own state covers the refusal, and when that call ends the flag is already down. A finally block clears it if a read or a subscriber throws midway; the exception itself still leaves Execute as it does now.

Take a command built with one type. At present it makes one call and CanExecute depends on FunctionCallIsActive alone. With the loop, the array length is 1, the index is 0, and 0 < 0 is false, so the flag never rises: one call, at most one event, the same CanExecute answers. Now take two types where the first read returns no colour data and the second does. The present code has no way to express this in one command. With the loop, the flag is true for index 0 (0 < 1), no event fires, the flag drops for index 1 (1 < 1 is false), the second read runs and one event carries its colour.

One limit remains. The flag belongs to this command only, so a different command on the same gateway could still slip in between two reads. What the gateway functions do with overlapping calls still has to be checked; closing that gap would need a lock on the gateway side, which is beyond what this class can decide.

Tests should pin the call order for several types, one event per usable answer, and continuation after a null response. They should also check that CanExecute is false inside an EvgColourReceived handler for any read but the last, even with FunctionCallIsActive false, and true again after a read has thrown. The two constructor rejections and an unchanged single-type run complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dratalix.CS.DaliGwDca.Events;
 
 namespace Dratalix.CS.DaliGwDca
@@ -11,7 +13,8 @@
         #region Member
 
         private IDaliRealDevice m_daliRealDevice;
-        private EnumColourType m_eColourType;
+        private EnumColourType[] m_arrColourTypes;
+        private bool m_bFurtherReadsPending;
 
         #endregion
 
@@ -34,6 +37,18 @@
         /// <param name="_daliRealDevice">Dali real device</param>
         /// <param name="_eColourType">Colour type of EVG</param>
         public CallReadDaliDeviceColourCommand(IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDaliRealDevice _daliRealDevice, EnumColourType _eColourType)
+            : this(_gatewayFunctions, _eDaliSystem, _daliRealDevice, new[] { _eColourType })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for reading several colour types with one execution
+        /// </summary>
+        /// <param name="_gatewayFunctions">Gateway functions interface</param>
+        /// <param name="_eDaliSystem">DALI system like 'DALI-GW 1, 2a, 2b' or 'DALI-DCA 1, 2a, 2b'</param>
+        /// <param name="_daliRealDevice">Dali real device</param>
+        /// <param name="_colourTypes">Colour types of EVG, read in the given order</param>
+        public CallReadDaliDeviceColourCommand(IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDaliRealDevice _daliRealDevice, IEnumerable<EnumColourType> _colourTypes)
             : base(_gatewayFunctions, _eDaliSystem)
         {
             if (_daliRealDevice == null)
@@ -41,8 +56,18 @@
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_daliRealDevice)));
             }
 
+            if (_colourTypes == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_colourTypes)));
+            }
+
             m_daliRealDevice = _daliRealDevice;
-            m_eColourType = _eColourType;
+            m_arrColourTypes = _colourTypes.ToArray();
+
+            if (m_arrColourTypes.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must contain at least one colour type]", nameof(_colourTypes)));
+            }
         }
         #endregion
 
@@ -53,11 +78,11 @@
         /// </summary>
         /// <param name="_parameter">Object parameter</param>
         /// <returns>
-        /// Returns <see langword="true"/>, if no function call is active, otherwise returns <see langword="false"/>.
+        /// Returns <see langword="true"/>, if no function call is active and no further colour type is waiting to be read, otherwise returns <see langword="false"/>.
         /// </returns>
         public override bool CanExecute(object _parameter)
         {
-            return (!GatewayFunctionsDaliSystem.FunctionCallIsActive);
+            return (!m_bFurtherReadsPending) && (!GatewayFunctionsDaliSystem.FunctionCallIsActive);
         }
 
         /// <summary>
@@ -66,12 +91,25 @@
         /// <param name="_parameter">Object parameter</param>
         public override async void Execute(object _parameter)
         {
-            CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliRealDeviceColour(m_daliRealDevice, m_eColourType);
+            try
+            {
+                for (int nIndex = 0; nIndex < m_arrColourTypes.Length; nIndex++)
+                {
+                    // Already reset during the last read, so that the command is available as soon as that call has ended
+                    m_bFurtherReadsPending = (nIndex < (m_arrColourTypes.Length - 1));
 
-            if ((result.Response != null) && (result.Response is EvgColourData))
+                    CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliRealDeviceColour(m_daliRealDevice, m_arrColourTypes[nIndex]);
+
+                    if ((result.Response != null) && (result.Response is EvgColourData))
+                    {
+                        EvgColourData evgColourData = result.Response as EvgColourData;
+                        FireEventEvgColourReceived(evgColourData.ColourData.ColourType, evgColourData.ColourData.ColorValue);
+                    }
+                }
+            }
+            finally
             {
-                EvgColourData evgColourData = result.Response as EvgColourData;
-                FireEventEvgColourReceived(evgColourData.ColourData.ColourType, evgColourData.ColourData.ColorValue);
+                m_bFurtherReadsPending = false;
             }
         }
 
